Rebinding a grid to a refreshed list throws away how far the user had scrolled, so anyone reading far down a long list lands back at the top. Let a view ask for the scroll position to survive the refresh, leaving existing calls unchanged.

ResetGridDataSource gives the grid a fresh BindingContext and then assigns the new list. That assignment rebuilds the rows, so the grid starts displaying from row 0 again, and nothing in the method notes which row was at the top beforehand. For a replaced list of different content that is right, but for a refresh of the same list it makes the user scroll back every time. The customers list is rebound through this method, so the case is a practical one.

The offset has to be read before the rebind and applied after it, and this method sits on both sides, so I want it here and not repeated in each view. I make it an optional keepScrollPosition parameter that defaults to false. Calls that pass only the grid and the list compile as before and still start at the top, which matters where the new list has nothing to do with the old one. Reusing the old BindingContext would not be a good alternative, because the comment there says cached currency managers cause the "already contains property" failure.

FirstDisplayedScrollingRowIndex is -1 when the grid shows no scrolling rows, so -1 also serves as the value for "not requested", and both cases leave early. Suppose row 40 is at the top and the refreshed list has 100 rows: today the grid returns to row 0, while with the option it goes back to 40. If the refreshed list has only 10 rows, index 40 would be out of range, so I limit it to 9, the last row. An empty new list skips the restore altogether. The setter can also throw InvalidOperationException when the row is hidden or the grid has no room for scrolling rows; losing the position is harmless, so I ignore that.

The position is an index and not an identity, so if rows are inserted above, the view shifts by that many rows. I accept that, since the method takes the list as a plain object and knows no keys. Tests should pin down the default call, a same-length refresh, a shorter list and an empty one, using a grid with a real size.

@@ -101,9 +101,14 @@
     /// old list before assigning a replacement, which avoids PropertyDescriptor
     /// collision exceptions when observable collections are rebuilt repeatedly.
     /// </summary>
-    public static void ResetGridDataSource(DataGridView grid, object? list)
+    /// <param name="keepScrollPosition">
+    /// True to show the same row index at the top again, for a refresh of the same list.
+    /// </param>
+    public static void ResetGridDataSource(DataGridView grid, object? list, bool keepScrollPosition = false)
     {
         ArgumentNullException.ThrowIfNull(grid);
+        // Read before the rebind resets it; the grid itself reports -1 when no rows are shown.
+        int firstRowIndex = keepScrollPosition ? grid.FirstDisplayedScrollingRowIndex : -1;
         // The DataError handler is attached before the rebind, which is when stale row indexes
         // show up.
         ConfigureDataGrid(grid);
@@ -124,6 +129,20 @@
         // triggers "already contains property" when the observable list instance is new.
         grid.BindingContext = new BindingContext();
         grid.DataSource = list;
+
+        if (firstRowIndex < 0 || grid.Rows.Count == 0)
+            return;
+
+        try
+        {
+            // The new list may be shorter, so the last row is the furthest position.
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, grid.Rows.Count - 1);
+        }
+        catch (Exception exception) when (
+            exception is ArgumentOutOfRangeException or InvalidOperationException)
+        {
+            // Row hidden or no room to scroll — the position is a convenience, safe to lose.
+        }
     }
 
     private static void HandleDataError(object? sender, DataGridViewDataErrorEventArgs e)
